In the ST_WindowsMemoryNodes schema, the rule that decides whether a column is a primary key, and therefore whether it is required, is written out again inside every one of the nine column classes. IdColumn even words it differently from the rest. Anyone who adjusts the rule has to repeat the change nine times, and one missed copy would leave a column whose flags disagree with its neighbours. We want the rule stated in one place and applied to all columns alike. Every column must keep the table, name, type, key flag, foreign table and required flag it reports today.

Each column class in DBSchema carries three private static helpers: IsThisPrimaryKey, GetThisForeignTableName and IsThisRequired. The constructor calls them to work out the key flag, the foreign table and the required flag that it hands to the base constructor. The helpers do the same job in all nine classes, so a single decision about this table is spelled out nine times, and nothing ties the copies together.

The copies are not even worded alike. IdColumn compares the name it is given with its own _ColumnName, while the other eight compare it with DBNames.Id. Both sides hold "Id", so the outcome agrees today, but a reader has to work that out. It also means a search for one spelling of the rule misses the class where the rule matters most, since Id is the only column whose name can pass the name test.

GetThisForeignTableName adds a second kind of noise. It accepts a name, ignores it and returns _ForeignTableName. IdColumn needs a comment just to say the argument is ignored. The call looks like a lookup by column name, and it is really a field read. Once the rule receives the foreign table as a value, this step has no purpose, and the constructor can pass _ForeignTableName directly.

What differs between columns is the facts, not the rule. _ForeignTableName, _Required and the other static fields are what a maintainer should see in each class. I want those to stay where they are, named and easy to compare with the property attributes, and only the logic that combines them to move. So the shared rule has to take those facts as arguments and must not try to discover them itself.

The simplest home is DBSchema itself. The column classes are nested in it, and a nested type may call private static members of its enclosing type, so the rule can be shared without becoming public. I put it straight after the table class and ahead of the first column, so that someone reading downward meets the rule before the constructors that apply it.

The other obvious design is an intermediate base class that does the combining in its constructor. It would shorten the nine constructor lines further, but it would add a public type between ExtendedColumn and each column, because a public class cannot derive from a less accessible one. These classes probably get serialized or inspected somewhere, and I do not want to alter their inheritance for a tidy-up. Two private methods leave the type hierarchy exactly as it stands.

I keep the names IsThisPrimaryKey and IsThisRequired, because they are already the vocabulary of this code. Only their parameters change. The first takes the name, the primary-key mark and the foreign table; the second takes those plus the required mark and calls the first. The constructors spell the calls through ST_WindowsMemoryNodes.DBSchema, as they already do for Table. This has a practical use too: a bare name would be looked up first in the column class and its bases, so qualifying it rules out picking up an inherited member by accident.

Id is the case worth tracing. Today IsThisPrimaryKey("Id") finds that the name matches, then asks for the foreign table, gets "ST_Nodes", and so the null test fails and the flag is false. IsThisRequired("Id") returns true because _Required is true. Under the shared rule the arguments are "Id", false and "ST_Nodes": the name matches DBNames.Id, "ST_Nodes" is not null, and the key flag is again false. The required flag is true through the required argument, so the column stays required without being a key.

Caption takes the other branch. Its foreign table is null, so that half of the test would pass, but "Caption" does not equal "Id" and the key flag is false both before and after. Its required flag is true purely because _Required is true. TotalWarning has the same null foreign table with _Required false. Since its name does not match either, IsThisRequired gives false now and gives false with the shared rule, and the column remains optional.

The condition itself should not shift while it moves. It still accepts an explicit primary-key mark first, then a name equal to "Id" ignoring case together with a null foreign table. The string.Compare call with its ignore-case argument follows the current culture, and I leave that alone. An ordinal comparison might be cleaner, but it is a separate decision, and mixing it in here would make it harder to argue that no flag has moved.

Static start-up needs a little care, because the columns are built while DBSchema is still setting up its own static fields. The shared methods read no static state: they work only on their arguments and the constant DBNames.Id. Calling them in the middle of that start-up is therefore safe. The read of DBSchema.Table stays in each constructor, in the same argument position as before, so the need for Table to be ready before any column is neither stronger nor weaker.

Two comments have to follow the code. The one on the Id property says that IdColumn reaches its answer by its own rule, which stops being true once the rule is shared. The one above Caption presents the comparison with DBNames.Id as something that starts with Caption, and it now holds for every column. The explanation of why Id is not a key, which sits inside IdColumn today, belongs with the shared rule, because that is where a reader will ask the question.

Nothing a caller can reach should change. The removed helpers are private, the column classes and their parameterless constructors keep their names, and the base constructor receives the same six values in the same order. Code that used reflection to find the private helpers would notice, but I would not expect any to exist, and the helpers were never a surface to depend on.

A test should pin the flags rather than the shape of the code. For each of the nine static columns it should check the key flag, the foreign table and the required flag, using whichever members ExtendedColumn offers for them; those names still have to be checked. Id is the most valuable row: not a key, foreign table "ST_Nodes", required. Caption covers a required column without a foreign table, and TotalWarning covers an optional one. Such a test holds on the present code as well, which makes it a fair guard for this move.

@@ -29,7 +29,7 @@
 
 		/// <summary>
 		/// Id links to ST_Nodes and is marked PrimaryKey=false here; DBSchema.IdColumn reaches the
-		/// same answer by its own rule, shown further down.
+		/// same answer through the one rule that all the DBSchema columns share.
 		/// </summary>
 		[EPO.Database.Sql.Objects.DBColumn(
 		Type = "Int",
@@ -327,6 +327,35 @@
     			{
     			}
         	}
+
+        	/// <summary>
+        	/// The one key rule for every column below. A column is a primary key if it is marked as
+        	/// one, or if it is named "Id" (ignoring case) and has no foreign table. IdColumn passes
+        	/// the name test, but its foreign table "ST_Nodes" makes the result false, so Id is not
+        	/// a primary key here.
+        	/// </summary>
+        	/// <param name="name">The column name.</param>
+        	/// <param name="primaryKey">True if the column is marked as a primary key.</param>
+        	/// <param name="foreignTableName">The foreign table, or null if there is none.</param>
+        	private static bool IsThisPrimaryKey(string name, bool primaryKey, string foreignTableName)
+        	{
+    			return primaryKey || (string.Compare(name, DBNames.Id, true) == 0 && foreignTableName == null);
+        	}
+
+        	/// <summary>
+        	/// The one required rule for every column below. A column counts as required if it is
+        	/// marked required or if the key rule makes it a primary key. Id is required through its
+        	/// own mark, because the key rule gives false for it.
+        	/// </summary>
+        	/// <param name="name">The column name.</param>
+        	/// <param name="primaryKey">True if the column is marked as a primary key.</param>
+        	/// <param name="foreignTableName">The foreign table, or null if there is none.</param>
+        	/// <param name="required">True if the column is marked as required.</param>
+        	private static bool IsThisRequired(string name, bool primaryKey, string foreignTableName, bool required)
+        	{
+    			return required || IsThisPrimaryKey(name, primaryKey, foreignTableName);
+        	}
+
         	/// <summary>
         	/// IdColumn keeps its own copy of the column facts instead of reading the DBColumn
         	/// attribute, so the two must be kept in step by hand.
@@ -341,44 +370,17 @@
 				private static readonly string _ForeignTableName = "ST_Nodes";
 				private static readonly bool _Required = true;
 
-    			private static bool IsThisPrimaryKey(string name)
-    			{
-    				// The compare ignores case and matches "Id" against "Id". The rule then
-    				// requires that no foreign table is set, and GetThisForeignTableName returns
-    				// "ST_Nodes", so the result is false. Id is therefore not a primary key here.
-    				// It is still required, because _Required is true.
-    				return _PrimaryKey || (string.Compare(name, _ColumnName, true) == 0 && GetThisForeignTableName(name) == null);
-    			}
-
-    			/// <summary>
-    			/// The name argument is ignored, and the static foreign table name is always
-    			/// returned.
-    			/// </summary>
-    			private static string GetThisForeignTableName(string name)
-    			{
-    				return _ForeignTableName;
-    			}
-
-    			/// <summary>
-    			/// A column counts as required if it is marked required or if the key rule makes it
-    			/// a primary key.
-    			/// </summary>
-    			private static bool IsThisRequired(string name)
-    			{
-    				return _Required || IsThisPrimaryKey(name);
-    			}
-    			
     			/// <summary>
     			/// The key and required flags are worked out from the static fields before the base
     			/// constructor runs. The nested class's static fields are set up before its first
     			/// instance is built.
     			/// </summary>
-    			public IdColumn() : base(ST_WindowsMemoryNodes.DBSchema.Table, _ColumnName, _SqlType, IsThisPrimaryKey(_ColumnName), GetThisForeignTableName(_ColumnName), IsThisRequired(_ColumnName))
-    			{
-    			}
-        	}
-        	/// <summary>
-        	/// For Caption and the later columns, the key test compares the column name with
+    			public IdColumn() : base(ST_WindowsMemoryNodes.DBSchema.Table, _ColumnName, _SqlType, ST_WindowsMemoryNodes.DBSchema.IsThisPrimaryKey(_ColumnName, _PrimaryKey, _ForeignTableName), _ForeignTableName, ST_WindowsMemoryNodes.DBSchema.IsThisRequired(_ColumnName, _PrimaryKey, _ForeignTableName, _Required))
+    			{
+    			}
+        	}
+        	/// <summary>
+        	/// As for every column, the shared key test compares the column name with
         	/// DBNames.Id. "Caption" differs from "Id", so the test is false, and the required flag
         	/// is just _Required.
         	/// </summary>
@@ -396,24 +398,7 @@
 				private static readonly string _ForeignTableName = null;
 				private static readonly bool _Required = true;
 
-    			private static bool IsThisPrimaryKey(string name)
-    			{
-    				// This uses DBNames.Id, where IdColumn uses its own _ColumnName; both hold
-    				// "Id", so the rule is the same.
-    				return _PrimaryKey || (string.Compare(name, DBNames.Id, true) == 0 && GetThisForeignTableName(name) == null);
-    			}
-
-    			private static string GetThisForeignTableName(string name)
-    			{
-    				return _ForeignTableName;
-    			}
-
-    			private static bool IsThisRequired(string name)
-    			{
-    				return _Required || IsThisPrimaryKey(name);
-    			}
-    			
-    			public CaptionColumn() : base(ST_WindowsMemoryNodes.DBSchema.Table, _ColumnName, _SqlType, IsThisPrimaryKey(_ColumnName), GetThisForeignTableName(_ColumnName), IsThisRequired(_ColumnName))
+    			public CaptionColumn() : base(ST_WindowsMemoryNodes.DBSchema.Table, _ColumnName, _SqlType, ST_WindowsMemoryNodes.DBSchema.IsThisPrimaryKey(_ColumnName, _PrimaryKey, _ForeignTableName), _ForeignTableName, ST_WindowsMemoryNodes.DBSchema.IsThisRequired(_ColumnName, _PrimaryKey, _ForeignTableName, _Required))
     			{
     			}
         	}
@@ -434,22 +419,7 @@
 				private static readonly string _ForeignTableName = null;
 				private static readonly bool _Required = true;
 
-    			private static bool IsThisPrimaryKey(string name)
-    			{
-    				return _PrimaryKey || (string.Compare(name, DBNames.Id, true) == 0 && GetThisForeignTableName(name) == null);
-    			}
-
-    			private static string GetThisForeignTableName(string name)
-    			{
-    				return _ForeignTableName;
-    			}
-
-    			private static bool IsThisRequired(string name)
-    			{
-    				return _Required || IsThisPrimaryKey(name);
-    			}
-    			
-    			public DeviceColumn() : base(ST_WindowsMemoryNodes.DBSchema.Table, _ColumnName, _SqlType, IsThisPrimaryKey(_ColumnName), GetThisForeignTableName(_ColumnName), IsThisRequired(_ColumnName))
+    			public DeviceColumn() : base(ST_WindowsMemoryNodes.DBSchema.Table, _ColumnName, _SqlType, ST_WindowsMemoryNodes.DBSchema.IsThisPrimaryKey(_ColumnName, _PrimaryKey, _ForeignTableName), _ForeignTableName, ST_WindowsMemoryNodes.DBSchema.IsThisRequired(_ColumnName, _PrimaryKey, _ForeignTableName, _Required))
     			{
     			}
         	}
@@ -470,22 +440,7 @@
 				private static readonly string _ForeignTableName = null;
 				private static readonly bool _Required = false;
 
-    			private static bool IsThisPrimaryKey(string name)
-    			{
-    				return _PrimaryKey || (string.Compare(name, DBNames.Id, true) == 0 && GetThisForeignTableName(name) == null);
-    			}
-
-    			private static string GetThisForeignTableName(string name)
-    			{
-    				return _ForeignTableName;
-    			}
-
-    			private static bool IsThisRequired(string name)
-    			{
-    				return _Required || IsThisPrimaryKey(name);
-    			}
-    			
-    			public TotalWarningColumn() : base(ST_WindowsMemoryNodes.DBSchema.Table, _ColumnName, _SqlType, IsThisPrimaryKey(_ColumnName), GetThisForeignTableName(_ColumnName), IsThisRequired(_ColumnName))
+    			public TotalWarningColumn() : base(ST_WindowsMemoryNodes.DBSchema.Table, _ColumnName, _SqlType, ST_WindowsMemoryNodes.DBSchema.IsThisPrimaryKey(_ColumnName, _PrimaryKey, _ForeignTableName), _ForeignTableName, ST_WindowsMemoryNodes.DBSchema.IsThisRequired(_ColumnName, _PrimaryKey, _ForeignTableName, _Required))
     			{
     			}
         	}
@@ -503,22 +458,7 @@
 				private static readonly string _ForeignTableName = null;
 				private static readonly bool _Required = false;
 
-    			private static bool IsThisPrimaryKey(string name)
-    			{
-    				return _PrimaryKey || (string.Compare(name, DBNames.Id, true) == 0 && GetThisForeignTableName(name) == null);
-    			}
-
-    			private static string GetThisForeignTableName(string name)
-    			{
-    				return _ForeignTableName;
-    			}
-
-    			private static bool IsThisRequired(string name)
-    			{
-    				return _Required || IsThisPrimaryKey(name);
-    			}
-    			
-    			public TotalCriticalColumn() : base(ST_WindowsMemoryNodes.DBSchema.Table, _ColumnName, _SqlType, IsThisPrimaryKey(_ColumnName), GetThisForeignTableName(_ColumnName), IsThisRequired(_ColumnName))
+    			public TotalCriticalColumn() : base(ST_WindowsMemoryNodes.DBSchema.Table, _ColumnName, _SqlType, ST_WindowsMemoryNodes.DBSchema.IsThisPrimaryKey(_ColumnName, _PrimaryKey, _ForeignTableName), _ForeignTableName, ST_WindowsMemoryNodes.DBSchema.IsThisRequired(_ColumnName, _PrimaryKey, _ForeignTableName, _Required))
     			{
     			}
         	}
@@ -535,22 +475,7 @@
 				private static readonly string _ForeignTableName = null;
 				private static readonly bool _Required = false;
 
-    			private static bool IsThisPrimaryKey(string name)
-    			{
-    				return _PrimaryKey || (string.Compare(name, DBNames.Id, true) == 0 && GetThisForeignTableName(name) == null);
-    			}
-
-    			private static string GetThisForeignTableName(string name)
-    			{
-    				return _ForeignTableName;
-    			}
-
-    			private static bool IsThisRequired(string name)
-    			{
-    				return _Required || IsThisPrimaryKey(name);
-    			}
-    			
-    			public PhysicalWarningColumn() : base(ST_WindowsMemoryNodes.DBSchema.Table, _ColumnName, _SqlType, IsThisPrimaryKey(_ColumnName), GetThisForeignTableName(_ColumnName), IsThisRequired(_ColumnName))
+    			public PhysicalWarningColumn() : base(ST_WindowsMemoryNodes.DBSchema.Table, _ColumnName, _SqlType, ST_WindowsMemoryNodes.DBSchema.IsThisPrimaryKey(_ColumnName, _PrimaryKey, _ForeignTableName), _ForeignTableName, ST_WindowsMemoryNodes.DBSchema.IsThisRequired(_ColumnName, _PrimaryKey, _ForeignTableName, _Required))
     			{
     			}
         	}
@@ -567,22 +492,7 @@
 				private static readonly string _ForeignTableName = null;
 				private static readonly bool _Required = false;
 
-    			private static bool IsThisPrimaryKey(string name)
-    			{
-    				return _PrimaryKey || (string.Compare(name, DBNames.Id, true) == 0 && GetThisForeignTableName(name) == null);
-    			}
-
-    			private static string GetThisForeignTableName(string name)
-    			{
-    				return _ForeignTableName;
-    			}
-
-    			private static bool IsThisRequired(string name)
-    			{
-    				return _Required || IsThisPrimaryKey(name);
-    			}
-    			
-    			public PhysicalCriticalColumn() : base(ST_WindowsMemoryNodes.DBSchema.Table, _ColumnName, _SqlType, IsThisPrimaryKey(_ColumnName), GetThisForeignTableName(_ColumnName), IsThisRequired(_ColumnName))
+    			public PhysicalCriticalColumn() : base(ST_WindowsMemoryNodes.DBSchema.Table, _ColumnName, _SqlType, ST_WindowsMemoryNodes.DBSchema.IsThisPrimaryKey(_ColumnName, _PrimaryKey, _ForeignTableName), _ForeignTableName, ST_WindowsMemoryNodes.DBSchema.IsThisRequired(_ColumnName, _PrimaryKey, _ForeignTableName, _Required))
     			{
     			}
         	}
@@ -603,22 +513,7 @@
 				private static readonly string _ForeignTableName = null;
 				private static readonly bool _Required = true;
 
-    			private static bool IsThisPrimaryKey(string name)
-    			{
-    				return _PrimaryKey || (string.Compare(name, DBNames.Id, true) == 0 && GetThisForeignTableName(name) == null);
-    			}
-
-    			private static string GetThisForeignTableName(string name)
-    			{
-    				return _ForeignTableName;
-    			}
-
-    			private static bool IsThisRequired(string name)
-    			{
-    				return _Required || IsThisPrimaryKey(name);
-    			}
-    			
-    			public PropagatePhysicalColumn() : base(ST_WindowsMemoryNodes.DBSchema.Table, _ColumnName, _SqlType, IsThisPrimaryKey(_ColumnName), GetThisForeignTableName(_ColumnName), IsThisRequired(_ColumnName))
+    			public PropagatePhysicalColumn() : base(ST_WindowsMemoryNodes.DBSchema.Table, _ColumnName, _SqlType, ST_WindowsMemoryNodes.DBSchema.IsThisPrimaryKey(_ColumnName, _PrimaryKey, _ForeignTableName), _ForeignTableName, ST_WindowsMemoryNodes.DBSchema.IsThisRequired(_ColumnName, _PrimaryKey, _ForeignTableName, _Required))
     			{
     			}
         	}
@@ -639,22 +534,7 @@
 				private static readonly string _ForeignTableName = null;
 				private static readonly bool _Required = false;
 
-    			private static bool IsThisPrimaryKey(string name)
-    			{
-    				return _PrimaryKey || (string.Compare(name, DBNames.Id, true) == 0 && GetThisForeignTableName(name) == null);
-    			}
-
-    			private static string GetThisForeignTableName(string name)
-    			{
-    				return _ForeignTableName;
-    			}
-
-    			private static bool IsThisRequired(string name)
-    			{
-    				return _Required || IsThisPrimaryKey(name);
-    			}
-    			
-    			public StatusUpdateDelayColumn() : base(ST_WindowsMemoryNodes.DBSchema.Table, _ColumnName, _SqlType, IsThisPrimaryKey(_ColumnName), GetThisForeignTableName(_ColumnName), IsThisRequired(_ColumnName))
+    			public StatusUpdateDelayColumn() : base(ST_WindowsMemoryNodes.DBSchema.Table, _ColumnName, _SqlType, ST_WindowsMemoryNodes.DBSchema.IsThisPrimaryKey(_ColumnName, _PrimaryKey, _ForeignTableName), _ForeignTableName, ST_WindowsMemoryNodes.DBSchema.IsThisRequired(_ColumnName, _PrimaryKey, _ForeignTableName, _Required))
     			{
     			}
         	}
